The context menu of the parameters list always offers both "check all" and "uncheck all", even when choosing one would change nothing. This is most confusing when only the Fuel parameters are checked, because they cannot be unchecked and the command seems broken. Each command should be available only when it can change at least one item in the list as it currently stands.

The handler MenuStrip_Opening is already there but its body is empty, so the menu opens in the same state whatever the list holds. Meanwhile ParametersList_ItemCheck forces NewValue to Checked for a Fuel item whenever mFuel is set. Together these mean the user can pick "uncheck all" on a list where only Fuel items are checked and see no reaction. The lock itself is right; what is missing is any sign of it in the menu.

The opening event is the natural place to work this out. The alternative is to update the two menu items whenever a check changes or the list is refilled, but ItemCheck fires before the new state is applied, so counting there means correcting for the item in transit. Computing at opening reads settled states and cannot go stale. One pass is enough: an unchecked item means "check all" has work to do, and a checked item that is not locked means "uncheck all" has. I set Enabled instead of hiding the items, so the menu keeps its shape and position.

The menu has to agree with the lock exactly, so I don't want the Fuel condition written twice. I move it into a small IsLocked method that both handlers ask. It tests mFuel first and only then casts to ParameterObj, which keeps the order the ItemCheck handler has now, where it returns before the cast when mFuel is off. That matters because the list also has a mode filled through RefreshList2, which the analysis screen uses with CheckedParamsExt, and the items there are probably not plain ParameterObj instances.

Take a list with mFuel on, one checked Fuel item and two other unchecked items. Today both commands are enabled and "uncheck all" leaves everything as it was. With the new lines canCheck becomes true and canUncheck stays false, so only "check all" is available. If the user then checks one of the other items, the next opening enables both; with all three checked, only "uncheck all" remains. With mFuel off, the same starting list enables both, because the Fuel item can then be unchecked like any other.

An empty list leaves both flags false, so the menu still opens with both commands greyed. I prefer that to cancelling the opening, which would look as if the right click had been lost. The loop visits every item, which is fine for a list that is probably short. A test should pin down the Fuel-only case with the lock on and off, the fully checked list, the empty list, and that a Fuel item still refuses to be unchecked while mFuel is set.

@@ -225,16 +225,38 @@
     {
       // paliwo - nie odznacza się
 
-      if (!mFuel)
-        return;
-
-      if (((ParameterObj)Items[e.Index]).ParamType == ParamTypes.Fuel)
+      if (IsLocked(e.Index))
         e.NewValue = CheckState.Checked;
     }
 
+    /// <summary>
+    /// True when the item must stay checked, which is the case for Fuel items while mFuel is set.
+    /// mFuel is tested first, because only then are the items known to be plain ParameterObj.
+    /// </summary>
+    private bool IsLocked(int index)
+    {
+      return mFuel && ((ParameterObj)Items[index]).ParamType == ParamTypes.Fuel;
+    }
+
+    /// <summary>
+    /// Enables each command only when it would change at least one item. Locked items do not
+    /// count for "uncheck all", and an empty list leaves both commands disabled.
+    /// </summary>
     private void MenuStrip_Opening(object sender, CancelEventArgs e)
     {
-      
+      bool canCheck = false;
+      bool canUncheck = false;
+
+      for (int i = 0; i < Items.Count; i++)
+      {
+        if (!GetItemChecked(i))
+          canCheck = true;
+        else if (!IsLocked(i))
+          canUncheck = true;
+      }
+
+      PopMItemCheck.Enabled = canCheck;
+      PopMItemUncheck.Enabled = canUncheck;
     }
 
     private void PopMItemUncheck_Click(object sender, System.EventArgs e)
